Reading `ComponentFactory.CurrentScope` can crash the process with a stack overflow. This happens once the container has been built but the global scope slot is empty or holds something that is not a scope. The slot can end up like that after the domain unload or process exit cleanup runs, or after `SetValue("GlobalScope", null)`, since global values share that namespace.

A read of `CurrentScope` in that state should hand back the live container if it still exists. If the container has been disposed, the read should build a new one. `IsIoCLoaded` should report false after that cleanup.

`CurrentScope` first looks for an `ILifetimeScope` in the `GlobalScopeName` slot and returns it. Otherwise it calls `InitializeIoC`. Inside the lock, `InitializeIoC` checks `IsIoCLoaded`. If the flag is set, it returns `CurrentScope`. The intent is to serve a thread that waited on the lock while another thread built the container: by the time it gets in, the slot is filled and the nested read takes the fast path.

That nested read only ends if the slot really holds a scope. Suppose `_isIoCLoaded` is 1 and the slot is null or holds a non-scope value. Then `CurrentScope` calls `InitializeIoC`, which takes the lock again. Monitor is re-entrant, so nothing blocks it. The flag is still set, so it calls `CurrentScope` again, and this repeats until the stack overflows. Nothing in the class ever resets `_isIoCLoaded` to 0.

There are at least two ordinary ways into that state. The first is the unload/exit handler. It disposes the scope, unsubscribes itself and clears the slot, but it leaves the flag at 1. Any later read of `CurrentScope`, for example from a finalizer or a late `BeginLifetimeScope` call during shutdown, never returns. The second is that `SetValue` and `GetValue` use the same AppDomain slots as the scope. So `SetValue("GlobalScope", null)`, or storing any non-scope object under that name, puts the class in the same loop while the container is still alive.

Concretely, take flag = 1 and slot = null after the handler has run. Today `CurrentScope` goes to `InitializeIoC`, then `IsIoCLoaded` is true, then `CurrentScope` again, and so on forever. Take flag = 1, slot = "x" after `SetValue("GlobalScope", "x")`. The fast-path pattern match fails, so the same loop follows. Both cases end in a StackOverflowException, which cannot be caught.

I want `InitializeIoC` to stop going back through `CurrentScope`. It should read the slot directly, and it should also be able to find the container it built without relying on that shared slot. So I keep the built container in a private static `_container` field. The early check in `InitializeIoC` then works in two steps. If the slot holds an `ILifetimeScope`, return it; this still covers the waiting-thread case. If the flag is set and `_container` is not null, the container is alive but its slot was lost, so write it back into the slot and return it. Only when neither holds does it fall through and build.

One alternative is to just clear the flag and rebuild whenever the slot is empty. That would leave the old container undisposed in the `SetValue` case. Its singletons, such as the shared `MessageDispatcher` registered in `LocalLoad`, would be split across two containers. Restoring the existing instance keeps the single shared dispatcher that `Resolve<IMessageDispatcher>` callers throughout the program expect.

The unload/exit handler needs to undo what `InitializeIoC` set up. It still disposes whatever scope the slot holds. If that is not the container it built, because the slot was overwritten, it disposes `_container` too, so the real container is not leaked at shutdown. It then sets `_container` to null and exchanges `_isIoCLoaded` back to 0. A later read therefore builds a fresh container instead of recursing or handing out a disposed one. Because both objects are disposed the same way, the swallow-and-continue try/catch moves into a small `DisposeQuietly` helper, which keeps the existing behaviour that disposal errors never stop shutdown.

I also run the handler under `_syncLock`. Otherwise a build happening on another thread could interleave with the reset and leave the flag and field disagreeing. The handler already unsubscribes itself from both events, so a rebuilt container subscribes exactly once more, without duplicates. The unsubscription and slot clearing stay as they are.

Callers will notice two differences. `IsIoCLoaded` now reads false after the cleanup handler has run. `CurrentScope` now returns a usable scope in the cases where it used to overflow the stack. Everything on the normal path stays the same: the first read builds and stores the container, and later reads take the fast path. The comments on `_isIoCLoaded`, the `CurrentScope` fast path, the early check in `InitializeIoC`, and the handler all need updating, because they describe the old flag lifetime and the old way of reading the stored scope.

A test should pin down three things. First, after `CurrentScope` is read, `SetValue(GlobalScopeName, null)` followed by another `CurrentScope` read returns the same instance as before. Second, raising the cleanup path and then reading `CurrentScope` yields a new, undisposed container, and `IsIoCLoaded` is false in between. Third, storing a non-scope value under the name and then reading `CurrentScope` does not recurse.

@@ -32,10 +32,15 @@
     private static readonly ILog _logger = typeof(ComponentFactory).Logger();
     public const string GlobalScopeName = "GlobalScope";
     /// <summary>
-    /// Set to 1 by InitializeIoC once the container exists; it is an int so it can be written with
-    /// Interlocked.Exchange.
+    /// Set to 1 by InitializeIoC once the container exists and back to 0 when the domain unload or
+    /// process exit handler disposes it; it is an int so it can be written with Interlocked.Exchange.
     /// </summary>
     private static int _isIoCLoaded;
+    /// <summary>
+    /// The container built by InitializeIoC. It is kept apart from the GlobalScopeName slot so the
+    /// live container can be found again if that slot is cleared or overwritten.
+    /// </summary>
+    private static IContainer? _container;
     /// <summary>
     /// Serializes InitializeIoC so that concurrent first reads of CurrentScope build only one
     /// container.
@@ -77,7 +82,8 @@
         get
         {
             // Fast path: a scope already stored in the GlobalScopeName slot is returned without
-            // taking the lock.
+            // taking the lock. An empty slot, or one that no longer holds a scope, falls through to
+            // InitializeIoC, which puts a still-live container back instead of building another.
             if (AppDomain.CurrentDomain.GetData(GlobalScopeName) is ILifetimeScope scope)
             {
                 return scope;
@@ -213,9 +219,22 @@
         lock (_syncLock)
         {
             _logger.Debug("Attempting to initialize the IoC sub-system");
-            // A thread that waited on the lock while another built the container finds the flag
-            // set and reads the stored scope instead of building a second container.
-            if (IsIoCLoaded) return CurrentScope;
+            // A thread that waited on the lock while another built the container finds the scope
+            // already stored and returns it instead of building a second container. The slot is
+            // read directly: going back through CurrentScope would call this method again whenever
+            // the slot is empty while the flag is set, recursing until the stack overflows.
+            if (AppDomain.CurrentDomain.GetData(GlobalScopeName) is ILifetimeScope stored)
+            {
+                return stored;
+            }
+            if (IsIoCLoaded && _container != null)
+            {
+                // The container is still alive but its slot was cleared or overwritten (SetValue
+                // shares the namespace), so it is put back rather than replaced by a new one.
+                _logger.Debug("Restoring the existing IoC Container to the global scope slot");
+                AppDomain.CurrentDomain.SetData(GlobalScopeName, _container);
+                return _container;
+            }
             _logger.Debug("Creating the IoC Container");
             ContainerBuilder builder = new ();
             // Registered before the configured modules, so under Autofac's default of the last
@@ -252,6 +271,7 @@
                 }
             }
             IContainer container = builder.Build();
+            _container = container;
             AppDomain.CurrentDomain.SetData(GlobalScopeName, container);
             // Both events route to one handler, which unsubscribes itself from both after
             // disposing, so whichever fires first does the cleanup.
@@ -263,21 +283,35 @@
     }
     private static void CurrentDomainOnDomainUnload(object? sender, EventArgs eventArgs)
     {
-        // Disposal errors are swallowed so shutdown continues, and the slot is then cleared.
-        if (sender is AppDomain domain && domain.GetData(GlobalScopeName) is ILifetimeScope scope)
-        {
-            try
-            {
-                scope.Dispose();
-            }
-            catch
-            {
-                /* ignored*/
-            }
-        }
-        AppDomain.CurrentDomain.DomainUnload -= CurrentDomainOnDomainUnload;
-        AppDomain.CurrentDomain.ProcessExit -= CurrentDomainOnDomainUnload;
-        (sender as AppDomain)?.SetData(GlobalScopeName, null);
+        lock (_syncLock)
+        {
+            // Disposal errors are swallowed so shutdown continues, and the slot is then cleared.
+            // The container built by InitializeIoC is disposed too when the slot no longer holds
+            // it, and the loaded flag is reset, so a later read of CurrentScope builds a fresh
+            // container rather than recursing or handing out a disposed one.
+            ILifetimeScope? scope = (sender as AppDomain)?.GetData(GlobalScopeName) as ILifetimeScope;
+            DisposeQuietly(scope);
+            if (!ReferenceEquals(scope, _container))
+            {
+                DisposeQuietly(_container);
+            }
+            _container = null;
+            Interlocked.Exchange(ref _isIoCLoaded, 0);
+            AppDomain.CurrentDomain.DomainUnload -= CurrentDomainOnDomainUnload;
+            AppDomain.CurrentDomain.ProcessExit -= CurrentDomainOnDomainUnload;
+            (sender as AppDomain)?.SetData(GlobalScopeName, null);
+        }
+    }
+    private static void DisposeQuietly(IDisposable? disposable)
+    {
+        try
+        {
+            disposable?.Dispose();
+        }
+        catch
+        {
+            /* ignored*/
+        }
     }
     private static void LocalLoad(ContainerBuilder builder)
     {
